The printing of vital signs is only checked with ten rows, which gives one full sheet and one row on the next. Nothing covers a stay whose rows exactly fill one or two sheets, or one that runs to a third, so a blank trailing sheet or a lost or repeated day there would go unnoticed. Please cover these lengths. Every seeded day should be found on its own sheet and on no other, with its pulse on that sheet. Every sheet should carry the hospital name, the health department name and the patient's details. The ten-row case must keep everything it checks today.

The print test seeds one stay with ten vital-sign rows and expects two previews and two PDFs. Its comment states the rule it relies on: the first sheet holds the first nine days, up to pulse 78, and the second starts with the tenth day and pulse 79. That is the only stay length the test prints, so the paging rule is exercised at exactly one point.

Ten is a useful number, because it is the first length that needs a second sheet, but it cannot tell a correct page count from a common wrong one. If the count were computed as rows divided by nine plus one, ten rows would give 10 / 9 + 1 = 2, which is right. Nine rows would give 9 / 9 + 1 = 2, which is one sheet too many. A nurse printing a stay of nine measurements would get an empty second page, and the present checks would still pass.

The content checks are thin as well. On the first sheet they look for 01/03, 09/03 and 78 and insist that 10/03 is absent; on the second they look for 10/03 and 79. If 05/03 were dropped, nothing would fail. If 09/03 were printed again at the top of the second sheet, nothing would fail either, because the second sheet is never searched for a day that belongs to the first.

So I want two things: more lengths, and a statement about every row rather than a few chosen ones. The lengths that matter follow from nine rows to a sheet. Nine rows must give one sheet, eighteen must give two, and nineteen must give three. Nine and eighteen catch a superfluous trailing sheet. Nineteen is the first length with a middle sheet, which is where an offset that is right only for the first and last sheet would show.

The obstacle is the shape of the present test. Seeding, driving the previews, collecting the PDFs and checking three particular rows all sit in one method. Copying it for each length would duplicate the timer handling, which is the most delicate part, three times over. I would rather turn that method into a helper, PrintedSheets, that takes the stay keys and returns the text of each sheet in order, and leave its middle untouched.

The helper keeps the way the folder is compared before and after, so only PDFs written during the call count. It also keeps the check on previews, in a form that suits any length: the number of previews must equal the number of PDFs. The ten-row test then expects two sheets. Together these say exactly what the two separate counts of two say now, and a preview that prints nothing still fails.

For the rows I write one check that walks all of them. Row i is dated i days after 1 March and has a pulse of 70 + i, as the comment in the seeding code says, so the expected day is 1 + i in March and the expected sheet is i / 9 counted from zero. The check collects the indexes of all sheets whose text contains that day and compares the list with the single expected index. A missing day gives an empty list and a repeated day gives two entries, so both failures explain themselves.

Take ten rows. For i = 8 the day is 09/03 and the expected list holds only 0; for i = 9 the day is 10/03 and the list holds only 1. That contains the present checks, including the one that 10/03 is absent from the first sheet. If 09/03 also appeared on the second sheet, the list would be 0 and 1 and the test would fail, where today it passes. With nineteen rows, i = 18 gives 19/03, pulse 88 and index 2.

I build the day text from a two-digit number followed by "/03" instead of formatting a date. The slash in a date format stands for the separator of the current culture, so a formatted date could change with the workstation, while the printed sheets are already expected to show a slash. The two digits also matter for the search: 01/03 is not part of 11/03, whereas 1/03 would be.

The pulse gets a weaker check, only that it is on the expected sheet. A two-digit number such as 78 can easily turn up inside some longer number on a page, so insisting that it is absent elsewhere would produce false failures. The day is the reliable marker for where a row landed. The day has one weakness of its own: if a sheet also prints the current date in the same form, a run in March could find that day on every sheet. The present check on 10/03 has the same exposure on one day of the year, and whether the sheets print such a date still has to be checked.

The header checks need a small decision. Today the hospital name is looked for only on the first sheet and the health department name only on the second. With a single sheet there is no second one to look at, so the split cannot carry over. I look for both names on every sheet, which includes the two present checks and is stricter. Since each name is already expected on a different sheet of the same report, both probably stand on all of them. The patient's details are already expected on every sheet, and I keep that list with its whitespace folding. The one text that depends on the stay is the file number, printed as BAP for the tag "P", so I take it from the stay keys instead.

The new lengths go into one theory with three data rows, because they differ only in tag, row count and expected sheet count. Each gets its own one-letter tag, N, E and M, since the codes are built from the tag and two cases sharing one would mix their rows. I keep to one letter so the codes stay as long as those already stored. Nineteen days fit in March, so the seeding needs no change beyond its comment.

The number nine deserves a name, as the row check divides by it. I make it a constant in the test class with a short description, and deliberately do not read it from the control: a test that takes its expectation from the code under test would follow any accidental change to it. The sheet counts in the theory are written out as 1, 2 and 3 for the same reason, so a mistake in the division cannot hide itself.

A few comments have to move with this. The file header speaks of a single print test that drives the previews, and the note beside the system names says that the print test reads them back; both need to describe the helpers. What I have to watch when the cases first run is the nine- and eighteen-row lengths, because they pin behaviour that no present check confirms. If one of them produces an extra sheet, that is a fault in the printing to be mended there, and the expectation should not be bent to fit it.

@@ -2,9 +2,10 @@
  * Tests the inpatient vital-signs control xfrm25NoitruYHCT_05CNSong and the Adapters and
  * Adapter130 data classes against the test database. Patient seeds a complete stay, its staff
  * member and the hospital names, and returns the three stay keys that every test passes on. Host
- * puts the control on a shown form so its loading code runs. The print test drives the modal
- * previews from a timer and reads the PDFs it writes as text. The other tests call the data
- * classes directly and compare rows or scalar results.
+ * puts the control on a shown form so its loading code runs. PrintedSheets presses the print
+ * button, drives the modal previews from a timer and returns the text of each PDF written; the
+ * print tests compare those sheets with the seeded rows. The other tests call the data classes
+ * directly and compare rows or scalar results.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         static readonly string Run = DateTime.Now.Ticks.ToString().Substring(8);
 
+        /// <summary>
+        /// The number of vital-sign rows a printed sheet holds. It is stated here and not read from
+        /// the control, so that a change of the paging shows up as a failing test.
+        /// </summary>
+        const int RowsPerSheet = 9;
+
         /// <summary>An inpatient stay (room P12, bed 7, file number LT-9, age 44 registered) with n vital-sign rows on consecutive days from 1 March.</summary>
         static string[] Patient(string tag, int n)
         {
@@ -44,14 +51,16 @@
                 new NpgsqlParameter("bn", mabn), new NpgsqlParameter("ba", maba), new NpgsqlParameter("kb", makb));
             TestDb.Exec("INSERT INTO current.dmnhanvien (manv, holot, ten, taikhoan, trangthai, duockham) VALUES (:nv, 'Trần Thị', 'Bình', :nv, '1', '1')", new NpgsqlParameter("nv", "NV" + tag + Run));
             // Row i is dated i days after the first, at the same hour, with a pulse of 70 + i.
-            // Three rows give pulses 70, 71 and 72; ten rows end at 79 on the tenth day.
+            // Three rows give pulses 70, 71 and 72; ten rows end at 79 on the tenth day, and
+            // nineteen at 88 on the nineteenth. All rows must fall in March.
             for (int i = 0; i < n; i++)
                 TestDb.Exec("INSERT INTO current.cnsong (mabn, maba, makb, manv, ngay, mach, nhietdo, huyetap, cannang, nhiptho) "
                     + "VALUES (:bn, :ba, :kb, :nv, :ngay, :mach, 37, '120/80', 60, 18)",
                     new NpgsqlParameter("bn", mabn), new NpgsqlParameter("ba", maba), new NpgsqlParameter("kb", makb), new NpgsqlParameter("nv", "NV" + tag + Run),
                     new NpgsqlParameter("ngay", new DateTime(2024, 3, 1 + i, 8, 0, 0)), new NpgsqlParameter("mach", 70m + i));
             // These rows are inserted only when absent, so names already stored are kept. The
-            // print test therefore reads the stored values back rather than assuming these texts.
+            // header check of the print tests therefore reads the stored values back rather than
+            // assuming these texts.
             TestDb.Exec("INSERT INTO current.system (tents, giatri) SELECT 'tenbv', 'Bệnh viện Thử' WHERE NOT EXISTS (SELECT 1 FROM current.system WHERE tents = 'tenbv')");
             TestDb.Exec("INSERT INTO current.system (tents, giatri) SELECT 'tensyt', 'Sở Y tế Thử' WHERE NOT EXISTS (SELECT 1 FROM current.system WHERE tents = 'tensyt')");
             return new[] { mabn, maba, makb };
@@ -88,12 +97,11 @@
             }
         }
 
-        [Fact]
-        public void PrintingTenRowsGivesTwoSheets()
-        {
-            string[] p = Patient("P", 10);
+        /// <summary>Prints the vital signs of the stay from the control and returns the text of every sheet, in printing order.</summary>
+        static List<string> PrintedSheets(string[] p)
+        {
             string folder = Path.Combine(Path.GetTempPath(), "LORDELIX-print");
-            // Files already in the folder are remembered, so only PDFs written by this test are
+            // Files already in the folder are remembered, so only PDFs written by this call are
             // counted afterwards.
             var before = Directory.Exists(folder) ? Directory.GetFiles(folder, "xtra_CNSong_*.pdf") : new string[0];
             int previews = 0;
@@ -126,24 +134,67 @@
                 ((Button)ctl.Controls.Find("btnPrint", true).Single()).PerformClick();
             }
             var pdfs = Directory.GetFiles(folder, "xtra_CNSong_*.pdf").Except(before).OrderBy(x => x).ToList();
-            // Ten rows give two sheets. The first holds the first nine days, up to pulse 78; the
-            // second starts with the tenth day and pulse 79.
-            Assert.Equal(2, previews);
-            Assert.Equal(2, pdfs.Count);
-            string first = PdfText(pdfs[0]), second = PdfText(pdfs[1]);
-            Assert.Contains("01/03", first);
-            Assert.Contains("09/03", first);
-            Assert.Contains("78", first);
-            Assert.DoesNotContain("10/03", first);
-            Assert.Contains("10/03", second);
-            Assert.Contains("79", second);
-            // the header: the hospital and health-department names the control hands over
-            Assert.Contains(((string)TestDb.Scalar("SELECT giatri FROM current.system WHERE tents = 'tenbv' LIMIT 1")).ToUpper(), first);
-            Assert.Contains(((string)TestDb.Scalar("SELECT giatri FROM current.system WHERE tents = 'tensyt' LIMIT 1")).ToUpper(), second);
-            // and the patient's, on every sheet: name, age and sex, bed and room, diagnosis, file number
-            foreach (string sheet in new[] { first, second })
-                foreach (string said in new[] { "NGUYỄN VĂN AN", "44 Nam/nữ : Nam", "giường: 7", "Buồng: P12", "[J18] Viêm phổi", "Số vào viện: BAP" })
+            // Every preview is printed once, so each must have left exactly one PDF.
+            Assert.Equal(previews, pdfs.Count);
+            return pdfs.Select(x => PdfText(x)).ToList();
+        }
+
+        /// <summary>Checks that each of the seeded rows stands on the sheet it belongs to, and its day on no other sheet.</summary>
+        static void AssertRowsOnTheirSheets(List<string> sheets, int rows)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                // Two digits keep 01/03 from being found inside 11/03.
+                string day = (1 + i).ToString("00") + "/03";
+                int own = i / RowsPerSheet;
+                // A lost day gives an empty list here, a repeated one a list of several sheets.
+                Assert.Equal(new[] { own }, Enumerable.Range(0, sheets.Count).Where(n => sheets[n].Contains(day)).ToArray());
+                // The pulse is only looked for on its own sheet: two digits may well occur inside
+                // some longer number on another.
+                Assert.Contains((70 + i).ToString(), sheets[own]);
+            }
+        }
+
+        static void AssertHeaderOnEverySheet(List<string> sheets, string[] p)
+        {
+            // the hospital and health-department names the control hands over
+            string hospital = ((string)TestDb.Scalar("SELECT giatri FROM current.system WHERE tents = 'tenbv' LIMIT 1")).ToUpper();
+            string department = ((string)TestDb.Scalar("SELECT giatri FROM current.system WHERE tents = 'tensyt' LIMIT 1")).ToUpper();
+            foreach (string sheet in sheets)
+            {
+                Assert.Contains(hospital, sheet);
+                Assert.Contains(department, sheet);
+                // and the patient's: name, age and sex, bed and room, diagnosis, file number
+                foreach (string said in new[] { "NGUYỄN VĂN AN", "44 Nam/nữ : Nam", "giường: 7", "Buồng: P12", "[J18] Viêm phổi", "Số vào viện: " + p[1] })
                     Assert.Contains(said, System.Text.RegularExpressions.Regex.Replace(sheet, " +", " "));
+            }
+        }
+
+        [Fact]
+        public void PrintingTenRowsGivesTwoSheets()
+        {
+            string[] p = Patient("P", 10);
+            List<string> sheets = PrintedSheets(p);
+            // The first sheet holds the first nine days, up to pulse 78; the second starts with
+            // the tenth day and pulse 79.
+            Assert.Equal(2, sheets.Count);
+            AssertRowsOnTheirSheets(sheets, 10);
+            AssertHeaderOnEverySheet(sheets, p);
+        }
+
+        // Nine and eighteen rows fill their sheets exactly and must not be followed by an empty
+        // one. Nineteen is the first length with a sheet between the first and the last.
+        [Theory]
+        [InlineData("N", 9, 1)]
+        [InlineData("E", 18, 2)]
+        [InlineData("M", 19, 3)]
+        public void PrintingStartsANewSheetOnlyWhenARowNeedsIt(string tag, int rows, int expected)
+        {
+            string[] p = Patient(tag, rows);
+            List<string> sheets = PrintedSheets(p);
+            Assert.Equal(expected, sheets.Count);
+            AssertRowsOnTheirSheets(sheets, rows);
+            AssertHeaderOnEverySheet(sheets, p);
         }
 
         static string PdfText(string pdf)
